The back-dated postings, payment chain fracture, customer payment performance and task performance tracking tabs each have a search filter that starts at the word "All", but the view model never says whether a filter is actually in force. A short grid can then be mistaken for a complete one. Each of the four tabs should offer the view a bindable yes/no state that stays current as the user types. Blank text and "All" count as unfiltered. On the payment performance tab, text in either date counts as a filter too. Starting values must not change.

The four tabs each hold their search filter as a plain observable string that begins at "All". The comment above backDatedSearchText says why that matters: code reading the filter sees that word rather than an empty string on first load. So "All" is a marker for no restriction, yet it is stored exactly like any text a user might type. Nothing around these fields turns the text into an answer to the simple question of whether the grid is being narrowed.

That leaves the view with only the raw string to bind. To show a "filtered" hint it would have to know about "All" itself, and know that an emptied box probably means the same thing. Repeating that rule in markup for four tabs invites small disagreements. The view model is also registered as a singleton, so text typed into a filter probably stays there while the user moves between tabs, and a forgotten filter is easy to misread as a small result set.

I want one boolean per tab, computed from the text rather than stored. A stored flag would need its own update path and could drift from the string it describes. A computed property cannot drift; the only risk is that the view is not told to read it again. The toolkit namespace already imported here offers NotifyPropertyChangedFor, which makes the generated setter of the text raise the change for the flag as well, so the dependency is declared right on the field.

The other route would be the partial change hooks that the toolkit generates for each observable property. I prefer not to use them here. The class is spread over several partial files, and a hook can be implemented only once across all of them, so I would have to check every other part first. Declaring the dependency by attribute avoids that question and keeps each flag next to the field that drives it.

The word "All" needs a single home, because the starting value and the comparison must agree. I introduce the constant UnfilteredSearchText and use it both as the initial value of the four search fields and inside the check. The value is still "All", so whoever reads BackDatedSearchText or its siblings on first load gets what they get today. Callers that create the view model with no arguments, as the tests do, need no change either.

The rule itself sits in a small private helper, IsNarrowingSearch. Text that is null, empty or only spaces does not narrow, and neither does the exact text "All"; everything else does. I considered ignoring case. How the grids treat "all" in lower case is decided elsewhere and still has to be checked, so I choose the cautious side: an indicator that shows once too often is a smaller fault than one that stays dark while rows are hidden. If the grids turn out to ignore case, the helper is the one place to relax.

Payment performance needs more than the search text. Its DateFrom and DateTo pair starts empty, and the comment above it says readers must accept empty text as well as a typed date. IsPaymentPerformanceFiltered therefore also looks at both dates, and all three fields announce it. I test the dates only for being blank and do not send them through the search helper, since "All" is a search marker and has no stated meaning for a date. I do not parse them either: a half-typed date counts as filter text, which is predictable and keeps date formats out of this property.

Some values make the difference plain. On first load BackDatedSearchText is "All", and under the present lines that string is all a view can bind; with the new lines IsBackDatedFiltered is false beside it. If the user types "INV-10", the present setter announces only the text, whereas the new one also announces the flag, which now reads true. Clearing the box to an empty string brings the flag back to false. With the payment search left at "All" and DateFrom set to "2024-01-01", IsPaymentPerformanceFiltered is true although the search text never moved.

The flag's notification is raised whenever the text changes, even when the boolean comes out the same, for example from "INV-1" to "INV-10". That is a cheap extra read for a binding and not worth guarding against. The flags are read-only and new, so nothing existing depends on them, and the view still has to bind them before a user sees any hint.

Tests should pin the starting state, with all four flags false and the four search texts still equal to "All". They should then check that ordinary text turns the matching flag on and no other, that blank text and "All" turn it off, and that lower-case "all" leaves it on. For payment performance, each date alone should switch the flag. A last check should listen to PropertyChanged and confirm that every driving field names its flag.

@@ -4,6 +4,17 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Search text that leaves a grid unfiltered. The search filters
+    // below start from it and the filtered flags compare against it.
+    private const string UnfilteredSearchText = "All";
+
+    /// <summary>
+    /// Tells whether a search text narrows its grid. Blank text and the exact text "All" do not;
+    /// any other text does, including "all" in a different casing.
+    /// </summary>
+    private static bool IsNarrowingSearch(string searchText) =>
+        !string.IsNullOrWhiteSpace(searchText) && searchText != UnfilteredSearchText;
+
     // Back-dated postings tab: summary text, the total / critical /
     // high / medium / low flag tiles and the grid's search filter.
     [ObservableProperty]
@@ -27,7 +38,14 @@
     /// word rather than an empty string on first load.
     /// </summary>
     [ObservableProperty]
-    private string backDatedSearchText = "All";
+    [NotifyPropertyChangedFor(nameof(IsBackDatedFiltered))]
+    private string backDatedSearchText = UnfilteredSearchText;
+
+    /// <summary>
+    /// True while the search text narrows the back-dated postings grid, so the view can show that
+    /// the rows on screen are not the full set.
+    /// </summary>
+    public bool IsBackDatedFiltered => IsNarrowingSearch(BackDatedSearchText);
 
     // Payment chain fracture tab: summary text, the total / unlinked
     // payments / unrecognised revenue / unposted bills / orphan credits
@@ -45,7 +63,13 @@
     [ObservableProperty]
     private string chainFractureOrphanCredits = "0";
     [ObservableProperty]
-    private string chainFractureSearchText = "All";
+    [NotifyPropertyChangedFor(nameof(IsChainFractureFiltered))]
+    private string chainFractureSearchText = UnfilteredSearchText;
+
+    /// <summary>
+    /// True while the search text narrows the payment chain fracture grid.
+    /// </summary>
+    public bool IsChainFractureFiltered => IsNarrowingSearch(ChainFractureSearchText);
 
     // Customer payment performance tab: summary text, the customer
     // count / average days to pay / average on-time / total outstanding
@@ -70,11 +94,23 @@
     /// must accept empty text as well as a typed date.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentPerformanceFiltered))]
     private string paymentPerformanceDateFrom = string.Empty;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPaymentPerformanceFiltered))]
     private string paymentPerformanceDateTo = string.Empty;
     [ObservableProperty]
-    private string paymentPerformanceSearchText = "All";
+    [NotifyPropertyChangedFor(nameof(IsPaymentPerformanceFiltered))]
+    private string paymentPerformanceSearchText = UnfilteredSearchText;
+
+    /// <summary>
+    /// True while the search text or either end of the date range is filled in. Any text in a date
+    /// counts, whether or not it is a complete date yet.
+    /// </summary>
+    public bool IsPaymentPerformanceFiltered =>
+        IsNarrowingSearch(PaymentPerformanceSearchText)
+        || !string.IsNullOrWhiteSpace(PaymentPerformanceDateFrom)
+        || !string.IsNullOrWhiteSpace(PaymentPerformanceDateTo);
 
     // Task performance tracking tab: summary text, the slots / options /
     // tracked line items / net amount tiles, the grid's search filter
@@ -90,7 +126,14 @@
     [ObservableProperty]
     private string trackingUsageNetAmount = "n/a";
     [ObservableProperty]
-    private string trackingUsageSearchText = "All";
+    [NotifyPropertyChangedFor(nameof(IsTrackingUsageFiltered))]
+    private string trackingUsageSearchText = UnfilteredSearchText;
+
+    /// <summary>
+    /// True while the search text narrows the task performance tracking grid.
+    /// </summary>
+    public bool IsTrackingUsageFiltered => IsNarrowingSearch(TrackingUsageSearchText);
+
     /// <summary>
     /// This holds the button's caption text, not an expanded or collapsed flag; any toggle has to
     /// rewrite the text itself.
